On a new interest object, the last end date is filled in only once, when the form first opens: it becomes the day before the date. If the user then changes the date, the last end date keeps the old value, and the two no longer match. On a new record, the last end date should keep following the date until the user picks a last end date of their own. A user's own choice must never be overwritten. Opening a new record with an empty date should also no longer fail, as it can today.

When the form opens with status ADDNEW, `AfterBindData` reads FDate, turns it into a date and writes the previous day into FLastEndDate. That is the only place FLastEndDate gets a default. `DataChanged` reacts to FStartPoint and nothing else, so a later change to FDate leaves FLastEndDate wherever the first default put it. A new record often opens with today's date, and the user changes it to the real start. In that common case the last end date is left pointing at the day before today, which says nothing about this object.

Say a new record opens with FDate 2024-03-15. FLastEndDate becomes 2024-03-14. The user then sets FDate to 2024-04-01. Today FLastEndDate stays 2024-03-14. Once the change is in, it becomes 2024-03-31, which is what the existing comment promises for a date on the 1st: the last day of the previous month.

There is a second weakness on the same path. `System.Convert.ToDateTime` of a null gives `DateTime.MinValue`, and `MinValue.AddDays(-1)` throws an out-of-range exception. If the field holds an empty string, the conversion itself probably throws. So a new record whose FDate is empty makes `AfterBindData` fail before `SetEnableField` even runs. Since I am moving this computation into one helper that both places use, the helper should check for an empty date and leave FLastEndDate alone. A caller would notice that: the form no longer throws in that case. The task says so.

The harder question is when to stop following FDate. If the user deliberately types a last end date, a later change to FDate must not overwrite it. Otherwise the convenience turns into silent data loss. I need to tell the plug-in's own writes to FLastEndDate apart from the user's. `DataChanged` most likely fires for both, synchronously inside `SetValue`. So I plan a private flag, `isSyncingLastEndDate`, that is set only around the plug-in's own write. A second flag, `lastEndDateSetByUser`, is raised when a FLastEndDate change arrives while the syncing flag is down.

I did weigh the pattern the file already uses for FInitFactor, where `BeginIniti`/`EndIniti` wrap the write and an explicit `UpdateView` follows. The comment there says the write then skips the value-update handling. But I do not want to rest the user-versus-plug-in distinction on exactly which events initialization mode suppresses. An explicit guard flag says what it means and does not depend on that. A plain `SetValue` also refreshes the view itself, which matches how `AfterBindData` writes FLastEndDate today. I wrap the flag in try/finally so a failing `SetValue` cannot leave it stuck on, which would otherwise hide every later user edit.

If the user clears FLastEndDate, I treat that as giving the field back to the plug-in: `lastEndDateSetByUser` becomes `e.NewValue != null`. Until FDate changes again the field stays empty. That seems right. An empty value is not a choice worth protecting, and refilling it at once would fight the user's clearing.

The following applies only to new records. For an existing interest object, FLastEndDate probably reflects interest that has already been worked out. Moving it because FDate was edited would corrupt it. Once other bills reference the object, `SetEnableField` locks FDate anyway, but an unreferenced saved record can still have its date edited, and that must not move its last end date. The ADDNEW test is now needed in two places, so I pull it into a small `IsAddNew` helper that compares `this.View.OpenParameter.Status` against `OperationStatus.ADDNEW` exactly as before.

`AfterBindData` also resets `lastEndDateSetByUser` to false for a new record before it syncs. The plug-in instance can probably outlive one record, for example when a new record is started after saving. A choice the user made on an earlier record must not carry over and freeze the default on the next one. For records that are not new, the flags are never consulted, so their values do not matter there.

Everything else in `DataChanged` stays as it is. The FStartPoint branch keeps its rounding of FInitFactor inside `BeginIniti`/`EndIniti` and its `UpdateView`. The two new cases sit before it and end in `break`, so nothing falls through. `BeforeUpdateValue` is untouched. FDate has no pre-update rule today, and I see no reason to add one.

The class summary only describes the start-point and factor rules, so I extend it with one sentence about the last end date. I also rewrite the comment in `AfterBindData`, because the value there is now only a starting default and not the final word. The helper's own comment explains why an empty FDate is skipped.

A test should pin down several points. On a new record, changing FDate from 2024-03-15 to 2024-04-01 moves FLastEndDate from 2024-03-14 to 2024-03-31. After the user types a FLastEndDate of their own, a further FDate change leaves it untouched. After the user clears FLastEndDate, the next FDate change fills it again. On a record that is not new, changing FDate never touches FLastEndDate. Opening a new record with no FDate does not throw, and FLastEndDate stays empty. A last check is that the plug-in's own write during `AfterBindData` does not count as a user edit, so a following FDate change still moves the last end date.

@@ -12,21 +12,35 @@
 
     /// <summary>
     /// Form plug-in for the interest object. It keeps FStartPoint at 1 or a power of ten, and keeps
-    /// FInitFactor a whole multiple of FStartPoint.
+    /// FInitFactor a whole multiple of FStartPoint. On a new record it also keeps FLastEndDate on
+    /// the day before FDate, until the user sets FLastEndDate directly.
     /// </summary>
     [Description("计息对象表单插件")]
     public class InterestObjectEdit : ScBillEditBase
     {
+        /// <summary>
+        /// Set once the user gives FLastEndDate a value on a new record; FDate changes then no
+        /// longer overwrite it.
+        /// </summary>
+        private bool lastEndDateSetByUser;
+
+        /// <summary>
+        /// True while this plug-in writes FLastEndDate itself, so DataChanged can tell that write
+        /// apart from a user edit.
+        /// </summary>
+        private bool isSyncingLastEndDate;
+
         public override void AfterBindData(System.EventArgs e)
         {
             base.AfterBindData(e);
 
-            if (this.View.OpenParameter.Status == Kingdee.BOS.Core.Metadata.OperationStatus.ADDNEW)
+            if (IsAddNew())
             {
-                // For a new record, the last end date is set to the day before FDate. A date on
-                // the 1st gives the last day of the previous month.
-                System.DateTime date = System.Convert.ToDateTime(this.Model.GetValue("FDate"));
-                this.Model.SetValue("FLastEndDate", date.AddDays(-1));
+                // For a new record, the last end date starts as the day before FDate and follows
+                // later FDate changes until the user sets it. A date on the 1st gives the last
+                // day of the previous month.
+                this.lastEndDateSetByUser = false;
+                SyncLastEndDate();
             }
             SetEnableField();
         }
@@ -64,6 +78,21 @@
             switch (e.Field.Key)
             {
                 
+                case "FDate":
+                    // On a new record the last end date follows the date, unless the user has
+                    // already chosen a last end date of their own.
+                    if (IsAddNew() && !this.lastEndDateSetByUser)
+                    {
+                        SyncLastEndDate();
+                    }
+                    break;
+                case "FLastEndDate":
+                    // Only a user edit counts; clearing the field hands it back to FDate.
+                    if (!this.isSyncingLastEndDate)
+                    {
+                        this.lastEndDateSetByUser = e.NewValue != null;
+                    }
+                    break;
                 case "FStartPoint":
                     decimal initFactor = System.Convert.ToDecimal(this.Model.DataObject["FInitFactor"]);
                     decimal startPoint = System.Convert.ToDecimal( e.NewValue);
@@ -90,6 +119,38 @@
             else if (i != 1)
                 e.Cancel = true;
         }
+        private bool IsAddNew()
+        {
+            return this.View.OpenParameter.Status == Kingdee.BOS.Core.Metadata.OperationStatus.ADDNEW;
+        }
+
+        /// <summary>
+        /// Sets FLastEndDate to the day before FDate. An empty FDate leaves FLastEndDate untouched,
+        /// because there is no day before DateTime.MinValue.
+        /// </summary>
+        private void SyncLastEndDate()
+        {
+            object dateValue = this.Model.GetValue("FDate");
+            if (dateValue == null || string.IsNullOrWhiteSpace(dateValue.ToString()))
+            {
+                return;
+            }
+            System.DateTime date = System.Convert.ToDateTime(dateValue);
+            if (date == System.DateTime.MinValue)
+            {
+                return;
+            }
+            this.isSyncingLastEndDate = true;
+            try
+            {
+                this.Model.SetValue("FLastEndDate", date.AddDays(-1));
+            }
+            finally
+            {
+                this.isSyncingLastEndDate = false;
+            }
+        }
+
         private bool IsRefByOtherBill(long interestObjId)
         {
             BaseDataRefResult[] result = BaseDataServiceHelper.GetBaseDataRefInfo(this.Context, "SC_InterestObject", new object[] { interestObjId }, typeof(long), null);
